The material grades declare their last grade once, as Max, but nothing obeys it. The limit is written again as a literal 4 wherever a grade is held in range, and the multiplier and each of the six name ladders end in a catch-all. Anyone who raises Max sees no effect, and anyone who then widens the limits gets a new grade that silently borrows the name and multiplier of the fifth. We want Max to be the only place that sets the limit, and an incomplete ladder to fail loudly. Today's names, multipliers and subs must stay exactly as they are.

The class states its size in one place: Max is 4, and the comment above it says an item has at most these five grades. Yet no method I am about to touch reads that constant. Sub, Grau, Sub2, Mult and Nome each hold the grade with a clamp whose upper bound is a bare 4. The declaration and the behaviour agree today only because someone typed the same digit every time.

The second half of the problem is subtler. Mult and the six ladders inside Nome are switch expressions that spell out 0 to 3 and leave the fifth grade to the discard arm. That arm means two things at once: it is the value for grade 4, and it is the answer for anything unexpected. While the clamp holds at 4 the two meanings coincide, so nothing is wrong in play now. The weakness only shows when the list changes.

Suppose a maintainer sets Max to 5 and stops there. Sub(TipoRecurso.Madeira, 5) still adds 400 to the base, so the sixth grade cannot even be stored. Suppose they then hunt down the clamps and raise them too. Mult(5) falls into the discard and gives 1.9, the same as grade 4, and Nome(TipoRecurso.Madeira, 5) gives CERNE MILENAR, again the grade 4 text. The compiler is content and the player holds two different grades that read and perform alike.

So I want two properties. The bound has to come from Max everywhere, and each ladder has to carry exactly one value per grade, with a mismatch that cannot pass unnoticed. The first is a plain substitution in the five clamps. The second needs the ladders to become something whose length can be counted, which a switch expression is not.

I therefore turn the multiplier and the six name lists into private static readonly arrays, each built through a small generic helper, Escada. It compares the number of steps it receives with Max + 1 and throws an InvalidOperationException that states both numbers when they differ; otherwise it returns the array as it came. Being generic, it serves the float ladder and the string ladders alike, so the rule is written once.

I considered keeping the switches and merely replacing each discard with an explicit arm for 4 plus a throwing one. That would stop the silent borrowing, but only when somebody asks for the missing grade of that particular resource, which may be a rare item seen late. It would also repeat the same throwing arm seven times. Counting the steps when the tables are built finds the gap at the first name or multiplier requested, whichever resource that happens to be.

A dictionary from resource to ladder was the other candidate, and it would remove the chain of ifs in Nome. I leave the chain because it is already clear, it carries the comment on why Couro and CouroCru are kept apart, and its fall-through to Oficio.NomeRecurso is exactly the wanted answer for resources with no ladder. A lookup would bring a second structure without making the length rule any stronger.

For valid input nothing moves. Mult(2) today clamps to 2 and matches the arm that gives 1.36; afterwards it reads index 2 of the multiplier array, which is also 1.36. Nome(TipoRecurso.Tecido, 7) today clamps to 4 and reaches the discard, giving BROCADO DE VELA MESTRA; afterwards the clamp still gives 4, now through Max, and index 4 of the Tecido ladder holds that same text. At the low end, Nome(TipoRecurso.Couro, -1) clamps to 0 and gives COURO either way.

The clamp now matters more than before, since an index outside the array would throw where a switch would have fallen through. In Mult it sits inside the index expression, and in Nome it runs before the first ladder is consulted, so no raw grade reaches an array. Grau holds its result the same way: a sub of 250 gives 2, and a sub of 900 is held at 4, as now.

The failure mode deserves a plain statement. The check runs inside static field initialisers, so a wrong count reaches the caller as a TypeInitializationException with the InvalidOperationException inside it. All seven tables are initialised together, so one short ladder takes down every name and multiplier rather than just its own. I accept that, because such a mistake is a programming error in this class and cannot be caused by player input or by a saved item. Sub, Grau and Sub2 read no table at all; they only use constants.

There are two side matters. The arrays are private and only their elements are handed out, so no caller can alter a ladder, and a call to Nome or Mult allocates no array. The initialisers depend on Max, which is a compile-time constant, so the textual order of the fields cannot matter.

Signatures stay put, which counts because the rest of the program leans on them: armour and forge damage multiply by Mult, crafting ingredients and errands print Nome, and the clothing and rarity code takes subs apart by grade. Passo keeps its value of 100, so stored subs decode as before. What this does not settle is whether other classes carry their own idea of how many grades exist; that still has to be checked before anybody really raises Max. A few comments also need to follow: the one on Max should say that the ladders depend on it, the one on Grau should speak of the last grade instead of 4, and the note in Nome about five entries should point to the check.

Tests should pin the texts and numbers rather than the arrays. I would assert all thirty names, the five multipliers 1, 1.18, 1.36, 1.6 and 1.9, and the two ends with -1 and 7. A loop from 0 to Max checking that Grau undoes Sub for one of the six resources is worth having too, together with Sub at Max + 1 equalling Sub at Max. That loop is written against the constant, so it keeps its meaning if the list grows, while the literal names guard against a slip when the strings are moved.

@@ -7,111 +7,81 @@
 // guardam o grau no sub: o item base do tipo é o grau 0, e cada grau a mais soma uma faixa de 100.
 public static class GrausDeMaterial
 {
-    // O quinto grau, o último da lista: um item tem no máximo estes 5 graus.
+    // O quinto grau, o último da lista: um item tem no máximo estes 5 graus. É o único limite: as
+    // travas abaixo o leem, e cada escada tem de trazer um degrau por grau (ver Escada).
     public const int Max = 4;
 
     // O passo de um grau no sub: a faixa de 100 por grau, acima do sub do item base.
     public const int Passo = 100;
 
     // O sub de um item de ofício: o base do tipo mais 100 por grau (MELHORAR_MATERIAL.md 2).
-    public static int Sub(TipoRecurso r, int grau) => (int)r + Math.Clamp(grau, 0, 4) * Passo;
+    public static int Sub(TipoRecurso r, int grau) => (int)r + Math.Clamp(grau, 0, Max) * Passo;
 
-    // O grau de um sub de item de ofício (0 até 4): tira as faixas e segura no grau 4.
-    public static int Grau(int sub) => Math.Clamp(sub / Passo, 0, 4);
+    // O grau de um sub de item de ofício (0 até Max): tira as faixas e segura no último grau.
+    public static int Grau(int sub) => Math.Clamp(sub / Passo, 0, Max);
 
     // O sub de um item de molde de enum que não é TipoRecurso (chapéu, veste): o selo do molde mais
     // 100 por grau.
     public static int Sub2<T>(T molde, int grau) where T : Enum =>
-        Convert.ToInt32(molde) + Math.Clamp(grau, 0, 4) * Passo;
+        Convert.ToInt32(molde) + Math.Clamp(grau, 0, Max) * Passo;
 
     // O recurso de base de um sub de item de ofício: `sub % 100` tira o grau.
     public static TipoRecurso Recurso(int sub) => (TipoRecurso)(sub % Passo);
 
     // O multiplicador do grau: 1.18/1.36/1.60 e 1.90 no quinto grau.
-    public static float Mult(int grau) => Math.Clamp(grau, 0, 4) switch
+    public static float Mult(int grau) => Multiplicadores[Math.Clamp(grau, 0, Max)];
+
+    // As escadas: um valor por grau, do mais pobre ao mais raro.
+    private static readonly float[] Multiplicadores = Escada(1f, 1.18f, 1.36f, 1.6f, 1.9f);
+    private static readonly string[] NomesLinho = Escada("LINHO CRU", "LINHO BATIDO", "LINHO FINO", "LINHO ENCERADO", "LINHO DE VELA MESTRA");
+    private static readonly string[] NomesCouro = Escada("COURO", "COURO CURTIDO", "COURO DE FERA", "COURO DE MONSTRO", "COURO DE DRAGAO");
+    private static readonly string[] NomesCouroCru = Escada("PELE CRUA", "PELE CURTIVEL", "PELE DE FERA", "PELE DE MONSTRO", "PELE DE DRAGAO");
+    private static readonly string[] NomesTecido = Escada("ESTOPA", "TECIDO BATIDO", "TECIDO FINO", "TECIDO ENCERADO", "BROCADO DE VELA MESTRA");
+    private static readonly string[] NomesMadeira = Escada("MADEIRA", "MADEIRA RIJA", "MADEIRA DE LEI", "EBANO", "CERNE MILENAR");
+    private static readonly string[] NomesTabua = Escada("TABUA", "TABUA RIJA", "TABUA DE LEI", "TABUA DE EBANO", "TABUA DE CERNE");
+
+    // Confere que a escada traz um degrau por grau, de 0 a Max: uma de outro tamanho falha logo na
+    // carga das tabelas, em vez de repetir calada o último degrau.
+    private static T[] Escada<T>(params T[] degraus)
     {
-        0 => 1f,
-        1 => 1.18f,
-        2 => 1.36f,
-        3 => 1.6f,
-        _ => 1.9f,
-    };
+        if (degraus.Length != Max + 1)
+            throw new InvalidOperationException($"Escada com {degraus.Length} degraus, esperados {Max + 1}.");
+        return degraus;
+    }
 
     // O nome do grau do material: as listas de Produção e Refino (CONSTRUCAO 1.6).
     public static string Nome(TipoRecurso r, int grau)
     {
         // Out-of-range grades take the nearest end: 7 gives the grade 4 name and -1 the grade 0
         // name.
-        grau = Math.Clamp(grau, 0, 4);
-        // Only these six resources have a name per grade. Each list has five entries, one per
-        // grade 0 to 4.
+        grau = Math.Clamp(grau, 0, Max);
+        // Only these six resources have a name per grade. Each list has one entry per grade, 0 to
+        // Max, which Escada checks.
         if (r == TipoRecurso.Linho)
         {
-            return grau switch
-            {
-                0 => "LINHO CRU",
-                1 => "LINHO BATIDO",
-                2 => "LINHO FINO",
-                3 => "LINHO ENCERADO",
-                _ => "LINHO DE VELA MESTRA",
-            };
+            return NomesLinho[grau];
         }
         // Couro and CouroCru keep separate ladders: the same grade reads COURO CURTIDO for one and
         // PELE CURTIVEL for the other.
         if (r == TipoRecurso.Couro)
         {
-            return grau switch
-            {
-                0 => "COURO",
-                1 => "COURO CURTIDO",
-                2 => "COURO DE FERA",
-                3 => "COURO DE MONSTRO",
-                _ => "COURO DE DRAGAO",
-            };
+            return NomesCouro[grau];
         }
         if (r == TipoRecurso.CouroCru)
         {
-            return grau switch
-            {
-                0 => "PELE CRUA",
-                1 => "PELE CURTIVEL",
-                2 => "PELE DE FERA",
-                3 => "PELE DE MONSTRO",
-                _ => "PELE DE DRAGAO",
-            };
+            return NomesCouroCru[grau];
         }
         if (r == TipoRecurso.Tecido)
         {
-            return grau switch
-            {
-                0 => "ESTOPA",
-                1 => "TECIDO BATIDO",
-                2 => "TECIDO FINO",
-                3 => "TECIDO ENCERADO",
-                _ => "BROCADO DE VELA MESTRA",
-            };
+            return NomesTecido[grau];
         }
         if (r == TipoRecurso.Madeira)
         {
-            return grau switch
-            {
-                0 => "MADEIRA",
-                1 => "MADEIRA RIJA",
-                2 => "MADEIRA DE LEI",
-                3 => "EBANO",
-                _ => "CERNE MILENAR",
-            };
+            return NomesMadeira[grau];
         }
         if (r == TipoRecurso.Tabua)
         {
-            return grau switch
-            {
-                0 => "TABUA",
-                1 => "TABUA RIJA",
-                2 => "TABUA DE LEI",
-                3 => "TABUA DE EBANO",
-                _ => "TABUA DE CERNE",
-            };
+            return NomesTabua[grau];
         }
         // Any other resource gets the same name at all five grades, since the grade is not passed
         // on.
